A signed 64-bit BCP value can only be converted on its own. Message data that carries several of these values back to back has no supported route: handing the whole block to the existing conversion yields null, so each caller has to cut it into eight-byte pieces and, for sending, glue the pieces together again. We want the 64-bit type to read such a block into its values and to produce one from a list of values, in the same byte order as single values. A block that does not divide evenly must count as not convertible. Single-value conversion must stay exactly as it is.

The type handles exactly one value per byte array. ConvertToBcpMessageData returns the bytes of Value from BcpBitConverter.GetBytes, and in the other direction ConvertFromBytes accepts an array only when its length equals eight. Both Convert and the implicit operator from byte[] go through that check, so anything of another length comes back as null.

That is a sound rule for one value, but it leaves a block of consecutive values with nowhere to go. Sixteen bytes holding two well-formed integers are treated just like nine bytes of rubbish. A caller who knows the data is a run of int64 values has to work out the piece length, copy each slice, convert it, check it for null and collect the results. The sending side has the mirror-image chore. The knowledge that a value takes eight bytes belongs in this type, not in each caller.

Take a block made from 1 followed by -1. It is sixteen bytes long, the last eight of them all 0xFF whatever the byte order. Today the cast to BcpInteger64 compares 16 with 8 and gives null, with no hint that the content was fine. With the new ConvertValues the length leaves no remainder when divided by eight, the result array gets two elements, and the reads at positions 0 and 8 give 1 and -1. Passing those two numbers to ConvertValuesToBcpMessageData produces the same sixteen bytes again.

Now take nine bytes. The present conversion gives null because nine is not eight, and the block conversion also gives null, because nine divided by eight leaves one. I don't want to return the one complete value and drop the stray byte: a leftover means the block was cut wrongly or isn't a run of int64 values at all, and a partial answer would hide that. Null already stands for "not convertible" in this type, so the block reader uses the same signal, and a null argument gets it too.

I considered loosening ConvertFromBytes so that it takes longer arrays and reads the first value. That would be the smallest change, but it would quietly alter what the cast means. ByteArrayExtensionMethods casts a byte array to BcpInteger64 and probably counts on null for a wrong length, so a longer array suddenly turning into a value could be mistaken for a good parse. Separate methods leave that contract alone, and a caller has to say that a block is expected.

The block methods are static and work with long[], not arrays of BcpInteger64. A block is not a property of one instance, so hanging it on an object that holds its own Value would be odd. Plain longs also keep the round trip simple: what the reader returns can go straight into the writer, and there are no null elements to decide about. Anyone who needs the datatype for a single element still has the implicit conversion from long.

Empty input needs a decision. An array of length zero leaves no remainder, so the block reader returns an empty long[], and writing an empty list gives an empty byte array. That differs from the single-value conversion, where zero bytes give null, and I think the difference is right: no bytes can't be one integer, but they can be a run of none. The doc comment should say so, since a reader might otherwise expect null.

On the writing side a null list is a programming mistake and not bad data from the bus, so ConvertValuesToBcpMessageData throws ArgumentNullException there. Returning null bytes would only move the failure further along, to wherever the message gets assembled. The reader is more lenient because its input may come from outside, and null is the answer this type already gives for such input.

Byte order must not be decided a second time. Both new methods go through BcpBitConverter, the converter the single-value code already uses, and the writer copies each GetBytes result to its own slot. The reader relies on the position argument of ToInt64, which has only been passed as zero in this type so far. It most likely behaves as its signature suggests, but that still has to be checked, and a block with two different values does it: if the position were ignored, the second value would repeat the first.

The literal eight now matters in three methods, so it becomes one constant, BytesPerValue, which ConvertFromBytes uses in place of its local variable. The comparison itself keeps its meaning. I keep the constant private because callers no longer need to do the slicing arithmetic. Some comments need attention as well: the summary of ConvertFromBytes talks about under- and over-dimensioned arrays, although such arrays are refused, and the remark on the implicit operator should send people with a block to the method that reads it.

Tests should pin a round trip over 0, 1, -1, long.MinValue and long.MaxValue, and that the first eight bytes of a written block equal what a single BcpInteger64 of the first value gives. They should cover lengths of zero, seven, eight, nine and sixteen for the block reader, null for both methods, and the cast still yielding null for sixteen bytes. That last case guards the existing contract, which is the part other code may quietly rely on.

@@ -3,10 +3,14 @@
 namespace EvroDex.Core
 {
     /// <summary>
-    /// Defines a signed 8-byte value (int64 in M-BUS) in the BCP protocol.
+    /// Defines a signed 8-byte value (int64 in M-BUS) in the BCP protocol. Blocks of consecutive
+    /// values are read and written by the static methods of this class.
     /// </summary>
     public class BcpInteger64 : BcpInteger<long>
     {
+        // The number of bytes that one value takes in the BCP message data.
+        const int BytesPerValue = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EvroDex.Core.BcpInteger64"/> class. This is to convert native BCP data to values in this class.
         /// </summary>
@@ -34,6 +38,32 @@
         }
 
         /// <summary>
+        /// Converts several values to one block of BCP message data, in which the values follow
+        /// each other without gaps.
+        /// </summary>
+        /// <returns>
+        /// The data of the BCP message, eight bytes for each value.
+        /// </returns>
+        /// <param name="values">
+        /// The values in the order in which they are written. An empty array gives empty data.
+        /// </param>
+        public static byte[] ConvertValuesToBcpMessageData(long[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            byte[] data = new byte[values.Length * BytesPerValue];
+            for (int i = 0; i < values.Length; i++)
+            {
+                BcpBitConverter.GetBytes(values[i]).CopyTo(data, i * BytesPerValue);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Converts the specified 8-byte value into an instance of this datatype class.
         /// </summary>
         /// <returns>
@@ -47,6 +77,34 @@
             // Returns null, not an instance holding zero, when the array is null or not exactly
             // eight bytes long.
             return ConvertFromBytes(value);
+        }
+
+        /// <summary>
+        /// Converts a block of consecutive 8-byte values into the values it holds.
+        /// </summary>
+        /// <returns>
+        /// The values in the order of the block, or null when the block is null or its length is
+        /// not a multiple of eight bytes. An empty block gives an empty array.
+        /// </returns>
+        /// <param name="value">
+        /// The block of values in bytes.
+        /// </param>
+        public static long[] ConvertValues(byte[] value)
+        {
+            // Left-over bytes make the whole block not convertible; the complete values in front
+            // of them are not returned.
+            if (value == null || value.Length % BytesPerValue != 0)
+            {
+                return null;
+            }
+
+            long[] values = new long[value.Length / BytesPerValue];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BcpBitConverter.ToInt64(value, i * BytesPerValue);
+            }
+
+            return values;
         }
     
         /// <summary>
@@ -76,12 +134,13 @@
         public static implicit operator BcpInteger64(byte[] value)
         {
             // An implicit conversion that can yield null: a seven- or nine-byte array converts
-            // without error, but to null, so callers must check the result.
+            // without error, but to null, so callers must check the result. A block of several
+            // values yields null here as well; ConvertValues reads it.
             return ConvertFromBytes(value);
         }
     
         /// <summary>
-        /// Converts an under-dimensioned or over-dimensioned byte array to a value type instance.
+        /// Converts a byte array that holds exactly one value to a value type instance.
         /// </summary>
         /// <returns>
         /// The instance.
@@ -93,8 +152,7 @@
         {
             // Only an exact length is accepted; a shorter array is not padded and a longer one is
             // not truncated.
-            int bytesLength = 8;
-            if (value != null && value.Length == bytesLength)
+            if (value != null && value.Length == BytesPerValue)
             {
                 return new BcpInteger64(BcpBitConverter.ToInt64(value, 0));
             }
